In a detail view, the file size editor loses precision on sizes it did not need to touch. A byte count set in code is shown as shortened text, and when that same text is parsed, the rounded figure replaces the real count in ActualValue and in the parsed value. An object's exact size can therefore drift although nobody typed anything new.

As long as the text is the one shown for the size last set in code, the exact byte count should be kept, including when a user retypes that very text. Any other text should convert as it does today.

ChangeActualValue takes an exact long, stores it in ActualValue, and then assigns EditValue a string made with the one-letter postfix. From then on the exact number lives only in ActualValue, while the editor holds text that is normally a shortened form of it. In a detail view, ExtractParsedValue takes whatever arrives in e.Value, runs it through ConvertToSize, overwrites ActualValue with the result and returns its byte count. Nothing there asks whether the text is simply the one the editor produced itself.

The cause is that formatting is lossy and parsing treats its output as fresh input. Take 1234567 bytes, and suppose the text carries two decimals, so it reads something like 1.18M. Converting that text back gives roughly 1237319 bytes, some 2750 too many. Under the present lines ActualValue becomes that second number as soon as the shown text is parsed. Whether the control also parses during the EditValue assignment inside ChangeActualValue itself is something I still have to check; if it does, the exact count is gone before the user even reaches the field.

This matters because the property editor binds through LongControlValue and creates its control with IsInDetailView set to true, so the rounded number is probably what ends up back in the object. A size is normally a measured fact, and an editor that alters it without any input is wrong even when the error looks small on screen.

The remedy I prefer is to remember the pair that belongs together: the size last set in code and the exact text shown for it. When a value comes in as a string equal to that text, the remembered size is the answer; anything else goes through ConvertToSize as before. With the example, 1.18M resolves to 1234567 again, and e.Value receives 1234567. If the user types 2M instead, the string does not match, and the conversion gives 2097152 bytes under the old and new logic alike.

A smaller option is to compare the incoming text with the text of the current ActualValue. That covers the untouched field, but it fails once someone types and then changes their mind: going from 1.18M to 1.2M and back moves ActualValue along the way, so the final 1.18M would be converted from text and come out rounded. A separate pair that only ChangeActualValue writes survives those intermediate values. Showing more digits is the other obvious idea, but it changes the readable display that is the point of the control and still guarantees nothing for arbitrary counts.

The pair has to be in place before EditValue is assigned, because that assignment may trigger formatting or parsing straight away. I therefore set ActualValue, the remembered size and the remembered text first, and assign EditValue from the remembered text. The lock and unlock calls stay around the assignment exactly as they are.

FileSizeEdit_FormatEditValue should use the same lookup. It currently turns a string back into a size and formats it again, which is another trip through the rounded value. If that trip ever produced slightly different text, the later comparison would miss. Resolving the remembered text to the remembered size means the display always reproduces the same string, and a long arriving there still goes to ConvertToSize unchanged.

There are a few edges to accept knowingly. A user who deliberately types the very text that was shown gets the exact original count, which is reasonable since the two intentions cannot be told apart. Before any size has been set the remembered text is null, and the lookup only matches actual strings, so a null value still becomes zero bytes through ConvertToSize. Text the user types with more digits than the display keeps is not remembered, so this does nothing for it if its shortened form is parsed later. Outside a detail view, ExtractParsedValue still defers to the base class and leaves ActualValue alone. ConvertToSize itself stays static and untouched, because the list view control and the property editor call it directly; if one of the property editor's handlers converts the text before this method sees it, that spot needs its own look.

A test should set 1234567 with IsInDetailView on, feed the displayed text back as the edit value, and expect both ActualValue.Bytes and LongControlValue to remain 1234567. A second should go through a different text and return to the first, expecting the exact count again. A third should enter 2M and expect 2097152, and a fourth should set a new size after the first and confirm that the old text is then converted like any other.

@@ -3,7 +3,8 @@
  * size in ActualValue. Every displayed value goes through FormatEditValue, which converts it to a
  * size and then to text. ChangeActualValue sets the number and the shown text together. When the
  * editor is in a detail view, parsing typed text updates ActualValue and hands the raw byte count
- * back as the parsed value.
+ * back as the parsed value. The shown text is rounded, so the size last set in code is remembered
+ * with its text, and that text always stands for the exact size instead of being converted back.
  */
 using DevExpress.ExpressApp.Win.Editors;
 using DevExpress.Utils;
@@ -21,6 +22,11 @@
             // A null value becomes a zero-byte size, so null is never passed to FromObject.
             return obj is not null ? BinaryByteSize.FromObject(obj, BinarySizeOverflowMode.Undefined, true) : BinaryByteSize.FromBytes(0);
         }
+
+        // The size last set by ChangeActualValue and the text shown for it. Only that method writes
+        // them, so they survive whatever the user types in between.
+        private BinaryByteSize assignedSize;
+        private string assignedText;
 
         public BinaryByteSize ActualValue { get; internal set; }
         internal bool IsInDetailView { get; set; }
@@ -41,19 +47,37 @@
 
         private void FileSizeEdit_FormatEditValue(object sender, ConvertEditValueEventArgs e)
         {
-            var size = ConvertToSize(e.Value);
+            // Resolving the assigned text to its exact size keeps the shown text identical to it.
+            var size = ResolveSize(e.Value);
             e.Value = size.ToString(BinaryPostfix.OneLetter);
         }
 
         internal void ChangeActualValue(long value)
         {
-            ActualValue = BinaryByteSize.FromBytes(value);
+            var size = BinaryByteSize.FromBytes(value);
+            ActualValue = size;
+            // Both must be set before EditValue, because the assignment may already format or parse
+            // the text.
+            assignedSize = size;
+            assignedText = size.ToString(BinaryPostfix.OneLetter);
             // The lock and unlock calls wrap the EditValue assignment so that setting the value in
             // code doesn't raise the usual edit-value-changed handling. The two calls must stay
             // paired.
             LockEditValueChanged();
-            EditValue = ActualValue.ToString(BinaryPostfix.OneLetter);
+            EditValue = assignedText;
             UnLockEditValueChanged();
+        }
+
+        private BinaryByteSize ResolveSize(object value)
+        {
+            // Converting the assigned text would give a rounded byte count, so the size it was made
+            // from is returned instead. Any other value is converted as usual.
+            if (value is string text && text == assignedText)
+            {
+                return assignedSize;
+            }
+
+            return ConvertToSize(value);
         }
 
         protected override object ExtractParsedValue(ConvertEditValueEventArgs e)
@@ -63,7 +87,7 @@
             // was.
             if (IsInDetailView)
             {
-                ActualValue = ConvertToSize(e.Value);
+                ActualValue = ResolveSize(e.Value);
                 e.Value = ActualValue.Bytes;
                 return e.Value;
             }
